Make the fluent helpers that attach handlers and gestures safe to run again on a control that is already configured. Today, running the same setup code twice attaches everything twice, so a single tap, focus change or text change runs the same handler two times, and a repeated tap can open or submit something twice. Attaching an equal handler, or the same gesture object, to the same control again should leave it attached once. Different handlers must still all run. It is acceptable for a re-attached focus or text handler to move behind the others. Signatures and returned objects stay as they are.

The helpers here exist so that a control can be configured in one chained expression, and such an expression looks like a declaration: this label opens that page, this entry reacts to that text. The handler helpers do not behave like a declaration, though. OnFocused, OnUnfocused and OnTextChanged each do a bare += on the event, SetGesture_Tapped builds a new TapGestureRecognizer on every call, and AddGesture appends whatever it is given. Each call stacks on top of the last one, even when it says exactly the same thing.

That goes unnoticed as long as the setup runs once per control. It goes wrong when the chain runs again on the same object, for example from a page's appearing logic or from a cell that is reused with new data. Whether such code exists in the program still has to be checked, but nothing in these helpers protects against it, and the symptom is awkward to trace, because the handler itself is correct and simply runs too often.

Take an entry whose chain includes OnTextChanged(OnCodeChanged), with the chain executed twice. Under the present lines the event holds OnCodeChanged two times, so typing A and then 7 produces two text changes and four runs of the handler. Under the new lines the second call first takes the existing subscription off and then puts it back, so the event holds it once and the same typing produces two runs. A first call on a fresh entry behaves as it does now, because unsubscribing a handler that is not there does nothing.

For the three events, -= followed by += is the whole fix. I cannot look inside an event declared on another class to ask whether a handler is present, so subscribing conditionally is not available to me. The cost is a small shift in order: with A and B attached, attaching A again leaves B and then A, where today it gives A, B, A. I accept that, since handlers that depend on their relative order are fragile anyway, but the comments should say it.

The tap helper needs something different. Because each call makes its own recognizer, unsubscribing from the new one is pointless: the earlier subscription lives on an older recognizer already in the view's GestureRecognizers. I could walk the view's existing tap recognizers and unsubscribe the handler from each, but that would leave empty recognizers behind, and it would also reach into recognizers somebody configured by hand, perhaps with a different number of taps. I want to leave those alone.

So I let SetGesture_Tapped record, on the recognizer it creates, which handler it was created for. A private attached BindableProperty does that without any side table: the recognizer is itself a bindable object, the record lives exactly as long as the recognizer does, and if someone takes the recognizer off the view, the next call attaches a new one as it should. A static dictionary keyed by view would need cleaning up and could keep views alive, which is a poor trade for a convenience method.

With that in place, take a label on which SetGesture_Tapped(OnOpen) runs twice. Today GestureRecognizers ends up with two entries and one tap calls OnOpen twice. Afterwards the second call finds a recognizer whose recorded handler equals OnOpen, leaves the view untouched and returns it, so there is one entry and one call. SetGesture_Tapped(OnOpen) followed by SetGesture_Tapped(OnLog) still gives two recognizers, and both handlers run.

AddGesture is the simplest case. The caller owns the gesture object, so identity is the right question, and a Contains check on the list answers it. Two separately built recognizers that happen to do the same work remain two, because the helper has no basis for deciding that they are duplicates. The method keeps returning the view in both cases, so the chain continues as before.

Equality of handlers is delegate equality: the same method on the same target counts as the same handler. That covers method groups, which are the natural thing to pass here. A lambda that captures local variables yields a different delegate each time the enclosing code runs, and those still accumulate. I see no sound way to recognise them, so the class comment states the limit instead of promising more than the code can do. Replacing any previous handler outright would catch that case, but it would break chains that attach two different handlers on purpose.

Two further details are worth keeping straight. A null handler passed to SetGesture_Tapped currently yields a recognizer that does nothing, and the comparison is written from the recorded handler's side so that null never matches and that result is unchanged. And a handler subscribed directly with += and then passed to OnFocused, OnUnfocused or OnTextChanged also ends up attached once, whereas one subscribed by hand on a separately built tap recognizer is not detected by SetGesture_Tapped.

Tests should pin down the counts. Attaching the same text handler twice and then changing Text once should run it once; two different handlers should both run. For taps, two identical SetGesture_Tapped calls should leave one item in GestureRecognizers, two different handlers should leave two, and clearing the list before calling again should give one. AddGesture with the same object twice should leave one item, and every call should return the very object it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenviVex.Common
@@ -6,9 +7,32 @@
     /// <summary>
     /// 链式写法的扩展方法: each one does its work on the object and returns the same object, so
     /// controls can be configured inside initializers and collection initializers.
+    /// The same configuration may run again on a control: an equal handler or the same gesture
+    /// is not attached a second time. Handlers are compared as delegates, so a lambda that
+    /// captures local variables counts as a new handler each time.
     /// </summary>
     public static class FluentExtensions
     {
+        /// <summary>
+        /// Set on the recognizers made by SetGesture_Tapped: the handler each one was made for.
+        /// </summary>
+        private static readonly BindableProperty TappedHandlerProperty = BindableProperty.CreateAttached(
+            "TappedHandler",
+            typeof(EventHandler),
+            typeof(FluentExtensions),
+            null);
+
+        /// <summary>
+        /// Whether SetGesture_Tapped has already put a recognizer for this handler on the view.
+        /// Recognizers made elsewhere carry no record of their handler and never match.
+        /// </summary>
+        private static bool HasTappedHandler(View view, EventHandler handler)
+        {
+            return view.GestureRecognizers
+                .OfType<TapGestureRecognizer>()
+                .Any(tap => tap.GetValue(TappedHandlerProperty) is EventHandler known && known.Equals(handler));
+        }
+
         /// <summary>
         /// Runs the action on the object and returns it.
         /// </summary>
@@ -54,48 +78,65 @@
         }
 
         /// <summary>
-        /// Adds a TapGestureRecognizer whose Tapped event runs the handler.
+        /// Adds a TapGestureRecognizer whose Tapped event runs the handler. If an earlier call
+        /// already added one for the same handler, the view is left as it is.
         /// </summary>
         public static T SetGesture_Tapped<T>(this T view, EventHandler handler) where T : View
         {
+            if (HasTappedHandler(view, handler))
+            {
+                return view;
+            }
+
             var tap = new TapGestureRecognizer();
             tap.Tapped += handler;
+            tap.SetValue(TappedHandlerProperty, handler);
             view.GestureRecognizers.Add(tap);
             return view;
         }
 
         /// <summary>
-        /// Adds the gesture recognizer to the view.
+        /// Adds the gesture recognizer to the view, unless the view already has this very object.
         /// </summary>
         public static T AddGesture<T>(this T view, IGestureRecognizer gesture) where T : View
         {
-            view.GestureRecognizers.Add(gesture);
+            if (!view.GestureRecognizers.Contains(gesture))
+            {
+                view.GestureRecognizers.Add(gesture);
+            }
+
             return view;
         }
 
         /// <summary>
-        /// Subscribes the handler to Focused.
+        /// Subscribes the handler to Focused. A handler that is already subscribed is not
+        /// doubled; it moves behind the other handlers.
         /// </summary>
         public static T OnFocused<T>(this T element, EventHandler<FocusEventArgs> handler) where T : VisualElement
         {
+            element.Focused -= handler;
             element.Focused += handler;
             return element;
         }
 
         /// <summary>
-        /// Subscribes the handler to Unfocused.
+        /// Subscribes the handler to Unfocused. A handler that is already subscribed is not
+        /// doubled; it moves behind the other handlers.
         /// </summary>
         public static T OnUnfocused<T>(this T element, EventHandler<FocusEventArgs> handler) where T : VisualElement
         {
+            element.Unfocused -= handler;
             element.Unfocused += handler;
             return element;
         }
 
         /// <summary>
-        /// Subscribes the handler to TextChanged.
+        /// Subscribes the handler to TextChanged. A handler that is already subscribed is not
+        /// doubled; it moves behind the other handlers.
         /// </summary>
         public static T OnTextChanged<T>(this T entry, EventHandler<TextChangedEventArgs> handler) where T : InputView
         {
+            entry.TextChanged -= handler;
             entry.TextChanged += handler;
             return entry;
         }
